MaxColCount on TileBehavior is a plain property: XAML cannot bind it, and changing it at run time leaves AllowAddFlowBreaksDuringItemMoving on the old limit until some flow break changes. Make it bindable, and have a new value take effect at once on an attached tile.

MaxColCount is an auto-property, so storing a new value does nothing else. As the header comment says, the recount runs only when IsFlowBreak changes on the attached element. If the limit moves while the breaks stay put, AllowAddFlowBreaksDuringItemMoving keeps an answer worked out for the previous limit. A XAML binding cannot target the property either, because WPF binds only to dependency properties, so a column count held in a view model has no direct way in.

Take MaxColCount 3 with one flow break after the first child: 1 is below 2, so the flag is true once it has been computed. Setting MaxColCount to 2 today leaves it true, although 1 is not below 1. With the new behaviour the assignment itself triggers the recount and the flag becomes false. In the other direction, two breaks under a limit of 3 give false, and raising the limit to 4 gives true straight away, since 2 is below 3.

A backing field with a recount in the setter would cure the stale flag but still leave the property unbindable. A dependency property with a change callback covers both, and the callback also runs when a binding pushes a value without going through the CLR setter. The wrapper keeps its name, its int type and its public getter and setter, and the default stays 0, so literal XAML values and plain assignments still work. It does become subject to the usual WPF rule that the property is used on the thread that owns the object.

The limit is normally set before the behavior is attached, when there is no element whose parent could be looked up. The callback therefore recounts only if AssociatedObject is set, and attaching by itself still computes nothing. The header comment has to mention the second trigger. A test should pin down the 3 to 2 case without touching any break, the same change arriving through a binding, and that setting the limit on an unattached behavior neither throws nor touches a control.

@@ -2,8 +2,9 @@
  * Watches the attached IsFlowBreak property of the element it is attached to and, whenever that
  * value changes, recounts the flow breaks among the parent FlowLayoutControl's logical children
  * after the first. AllowAddFlowBreaksDuringItemMoving is then true only while that count is below
- * MaxColCount - 1: with MaxColCount 3, one break leaves it true and two make it false. Nothing is
- * computed at attach time, only on a change.
+ * MaxColCount - 1: with MaxColCount 3, one break leaves it true and two make it false. The same
+ * recount runs when MaxColCount changes while the behavior is attached. Nothing is computed at
+ * attach time, only on a change.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,22 @@
         /// </summary>
         static DependencyPropertyDescriptor Descriptor = DependencyPropertyDescriptor.FromProperty(FlowLayoutControl.IsFlowBreakProperty, typeof(FlowLayoutControl));
 
-        public int MaxColCount { get;  set; }
+        public static readonly DependencyProperty MaxColCountProperty = DependencyProperty.Register(
+            "MaxColCount", typeof(int), typeof(TileBehavior), new PropertyMetadata(0, OnMaxColCountChanged));
+
+        public int MaxColCount {
+            get { return (int)GetValue(MaxColCountProperty); }
+            set { SetValue(MaxColCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The limit is usually set before attaching, when there is no element to recount for yet.
+        /// </summary>
+        static void OnMaxColCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var behavior = (TileBehavior)d;
+            if(behavior.AssociatedObject != null)
+                behavior.UpdateAllowAddFlowBreaksDuringItemMoving();
+        }
 
         public FlowLayoutControl Control { get { return AssociatedObject.Parent as FlowLayoutControl; } }
 
